The betting pad's glow effect goes wrong when more than one button is glowing at once. All buttons share a single glow counter. Two selected buttons therefore push the fade twice as fast. Whichever one hits the limit first ends early, and the other snaps back to full brightness and fades again from the start. A button that stops being selected mid-glow also leaves its partial count behind for the next selection. Each bet button should fade over the same ten draws, independent of the others, and every new selection should start from full glow.

Today `Draw` walks every button and, for each one in the `SELECTED` state, increments one shared field, `drawCount`. It lerps between `Pad.glowMin[i]` and `glowMax` by `1 - drawCount / MAX_COUNT`. After each button's branch it checks `drawCount >= MAX_COUNT` and, if true, zeroes the counter and sets `types[i]` back to `VISIBLE`. The comment above that check says so plainly: one counter shared by all buttons, and the button at the current index is the one that returns to visible. With a single selected button that works. Counts run 1 to 10, amounts run 0.9 down to 0, and on the tenth draw the button lands on its `glowMin` colour and reverts.

The trouble is the sharing. The counter is really a property of a button's glow, but it lives at pad level. With several selected buttons, every selected button bumps it once per frame. Take buttons 0 and 3 both selected in the same frame. In frame 1, button 0 sees count 1 (amount 0.9) and button 3 sees count 2 (amount 0.8). By frame 5, button 0 is at 9 (amount 0.1) and button 3 reaches 10 (amount 0), so button 3 reverts and the counter drops to 0. In frame 6, button 0 sees count 1 again and jumps back to 0.9. It then fades alone until frame 15. So one button fades in five frames and the other flashes twice over fifteen. Neither matches the intended ten-draw fade.

There is a second, quieter leak. The counter is never cleared when a button leaves `SELECTED` by some route other than the timeout. Suppose button 1 is at count 4 and the game state hides it or marks it visible. The counter stays at 4. The next button to be selected then starts at count 5, amount 0.5, and never shows the bright half of its glow. Nothing in the visible or dimmed branches touches `drawCount` at present, so this can really happen.

The fix is to give each button its own count. I replace the scalar with an `int[] drawCounts` and size it to `buttonModels.Length` in the constructor, after the label textures are set up. The constructor already indexes `actionModels` right after the base call, so the base `Pad` constructor has probably built the model arrays by then. Sizing from `buttonModels` matches the loop bound in `Draw`, so every index the loop touches exists. The old field was private and nothing outside this class can reach it, so retyping it does not affect the caller that only constructs the pad and calls `Draw(viewMatrix)`.

The expiry check moves inside the `SELECTED` branch and works on `drawCounts[i]`. It can only ever fire right after that button's own increment, which was the only case where the old shared check actually meant something. The visible branch and the dimmed branch both set `drawCounts[i]` to 0. Any button that is not glowing is therefore guaranteed to start its next glow from 1, and the amount on its first glowing draw is exactly 0.9 again.

I also pull the lerp into a small private helper, `GetGlow(int index)`. The old code computed the same `Vector3.Lerp` expression twice per selected button, once for the button model and once for the action label. With the counter now indexed, a copy-paste slip between the two calls becomes easier to make. Computing it once into a local and passing that to both `Draw` calls keeps the button and its label in step by construction. The helper keeps the existing formula, `1.0f - (float)count / MAX_COUNT`, so for a lone selected button the colours per frame are identical to what they are today.

I considered a lighter alternative: keep one counter but only let the first selected button drive it, or clear all `SELECTED` states at once when it expires. Both still couple unrelated buttons. A press on "+5x Bet" a few frames after "+ Bet" would either cut the first glow short or stretch the second. Per-button state is the honest model of the effect and costs four ints. I also thought about detecting a fresh selection by remembering the previous type per button. That would restart the glow when the state is set to `SELECTED` again while already glowing. But a re-press that writes the same value is indistinguishable from no change, so a second array would not actually catch it. Clearing the count whenever the button is not selected covers every transition that the `types` array can express.

Edge cases. If `MAX_COUNT` stays at 10, the last glowing draw uses amount 0, which is exactly `glowMin[i]`. The button then shows `Vector3.One` from the following draw on, same as now. A button that stays `SELECTED` across many frames without being touched still reverts after its own ten draws, whatever its neighbours do. The dimmed branch still draws only the button model at 0.5 with no action label. I only add the reset there and adjust its comment to mention the dropped glow. The comment explaining the lerp is reworded to refer to the per-button count, and the old comment about the shared counter goes away because it would no longer be true.

With the new code, the earlier example of buttons 0 and 3 selected together gives both of them 0.9, 0.8, down to 0 over frames 1 to 10, and both return to `VISIBLE` on frame 10. Now stagger them: button 0 selected in frame 1 and button 3 in frame 4. Button 0 ends on frame 10 and button 3 on frame 13, each after exactly ten glowing draws. In the hidden-mid-glow case, button 1's count is zeroed on the first frame it is not selected, so a later selection of button 2 starts at 0.9.

A test should select two buttons in the same frame, call `Draw` ten times, and assert that both are `VISIBLE` only after the tenth call and not before. It should also check that the lerp amount passed on call n is `1 - n/10` for each of them. A second test should select one button, draw a few times, set it to visible, then select a different button and assert its first glow amount is 0.9. A third should confirm that a single selected button behaves exactly as before, which pins down that the refactor into the helper changed no colours.

@@ -21,9 +21,11 @@
 		private static int MAX_COUNT = 10;
 
         /// <summary>
-        /// Private value to keep track of how long to glow a button
+        /// Number of draws each button has spent glowing since it was selected.
+        /// Each button keeps its own count so that several selected buttons
+        /// fade independently of each other.
         /// </summary>
-		private int drawCount;
+		private int[] drawCounts;
         #endregion
 
         #region Constructor
@@ -46,6 +48,9 @@
 				true, Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Black, Vector2.Zero);
 			actionModels[3].texture = text.CreateTextOutline(Constants.GAME_FONT, 512, 384, 6.0f, 1.0f, "+5x Bet",
 				true, Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Black, Vector2.Zero);
+
+			// One glow counter per button, all starting at rest.
+			drawCounts = new int[buttonModels.Length];
 		}
         #endregion
 
@@ -60,34 +65,50 @@
 			{
 				if (types[i] == Type.SELECTED)
 				{
-					drawCount++;
-					// The lerp amount is 1 - drawCount/10. For example, drawCount 1 gives 0.9,
-					// which is near glowMax, and drawCount 10 gives 0, which is glowMin[i]. So the
-					// glow fades over ten draws.
-					buttonModels[i].Draw(viewMatrix, Vector3.Lerp(Pad.glowMin[i], glowMax, (1.0f - (float)drawCount / MAX_COUNT)));
-					actionModels[i].Draw(viewMatrix, Vector3.Lerp(Pad.glowMin[i], glowMax, (1.0f - (float)drawCount / MAX_COUNT)));
+					drawCounts[i]++;
+					// The lerp amount is 1 - drawCounts[i]/10. For example, a count of 1 gives 0.9,
+					// which is near glowMax, and a count of 10 gives 0, which is glowMin[i]. So the
+					// glow fades over ten draws of this button.
+					Vector3 glow = GetGlow(i);
+					buttonModels[i].Draw(viewMatrix, glow);
+					actionModels[i].Draw(viewMatrix, glow);
+
+					// Each button counts its own draws. When its count reaches MAX_COUNT, that
+					// button goes back to VISIBLE and its glow ends, whatever the other buttons do.
+					if (drawCounts[i] >= MAX_COUNT)
+					{
+						drawCounts[i] = 0;
+						types[i] = Type.VISIBLE;
+					}
 				}
 				else if (types[i] == Type.VISIBLE)
 				{
+					drawCounts[i] = 0;
 					buttonModels[i].Draw(viewMatrix, Vector3.One);
 					actionModels[i].Draw(viewMatrix, Vector3.One);
 				}
 				else
 				{
 					// Buttons that are neither selected nor visible are drawn dimmed at 0.5 with
-					// no action label.
+					// no action label, and any glow they had is dropped.
+					drawCounts[i] = 0;
 					buttonModels[i].Draw(viewMatrix, Vector3.Zero, 0.5f);
-				}
-
-				// drawCount is one counter shared by all buttons. When it reaches MAX_COUNT, the
-				// button at the current index goes back to VISIBLE and the glow ends.
-				if (drawCount >= MAX_COUNT)
-				{
-					drawCount = 0;
-					types[i] = Type.VISIBLE;
 				}
 			}
 		}
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Works out the glow colour for a selected button from its own draw count
+        /// </summary>
+        /// <param name="index">Index of the button whose glow to compute</param>
+        /// <returns>A colour between glowMax and the button's glowMin, fading as its count grows</returns>
+		private Vector3 GetGlow(int index)
+		{
+			float amount = 1.0f - (float)drawCounts[index] / MAX_COUNT;
+			return Vector3.Lerp(Pad.glowMin[index], glowMax, amount);
+		}
+        #endregion
 	}
 }
